The Play Games integration enables saved games when it configures the platform, and it already declares a saved-game file name and an "is saving" flag. But it offers no way to actually write anything to the cloud save. Callers have no entry point for pushing game data to the player's archive. We need a simple way to save a block of game data for the signed-in player. It should refuse politely when the player is not signed in or a save is already running. Callers should also be able to ask whether a save is in progress.

Right now the class signs in and out, and `Start` builds a `PlayGamesClientConfiguration` with `.EnableSavedGames()` before calling `PlayGamesPlatform.InitializeInstance` and `Activate`. The file also imports `GooglePlayGames.BasicApi.SavedGame`. It declares `FILE_NAME = "data"` as "The saved game file name" and a static `isSaving` flag documented as "Is saving game?". None of these is used. The cloud save capability is switched on and half described, but nothing opens or writes a saved game. The class summary promises cloud save archives, and today it cannot deliver one.

The missing piece is a public static entry point that takes the game's bytes and writes them to the archive named by `FILE_NAME`. I'm modelling it on `SignIn`, because the two have the same shape: an asynchronous platform call whose callback arrives later, with a static flag that blocks a second overlapping request. `SignIn` checks `isAuthenticated`, then `isAuthenticating`, sets the flag before starting the platform call, and clears it first inside the callback. The new `SaveGame(byte[] data)` follows that pattern. It checks `isAuthenticated` and traces "Save game failed, is not signed in." It then checks `isSaving` and traces that a save is already in progress. Only after both checks does it set `isSaving = true` and start the platform work. This reuses the existing field for exactly what its name suggests.

Saving a game through the Play Games saved-game client takes two steps. First `OpenWithAutomaticConflictResolution` opens the file, given the file name, a `DataSource`, a `ConflictResolutionStrategy` and a callback. That callback then calls `CommitUpdate` with the opened metadata, a `SavedGameMetadataUpdate` and the bytes, plus a second callback. I'm using `DataSource.ReadCacheOrNetwork` and `ConflictResolutionStrategy.UseLongestPlaytime`, the ordinary defaults for a single-slot save. The metadata update is an empty builder. Writing a description or playtime would mean inventing display text and stored metadata that nothing asks for yet. `DataSource` lives in `GooglePlayGames.BasicApi`, and the saved-game types live in `GooglePlayGames.BasicApi.SavedGame`. Both namespaces are already imported, so no new using is needed.

I could capture `data` in nested lambdas, as `SignIn` does with its single lambda. With two chained callbacks, though, the nesting gets deep and each level needs its own try/catch. Instead I keep the bytes in a private static `pendingData` field next to `isSaving`. Two private static callbacks, `OnSavedGameOpened` and `OnSavedGameWritten`, do the work. Because `isSaving` guarantees only one save at a time, a single static slot for the pending bytes is safe. It matches the class being entirely static state.

The invariant that matters most is that `isSaving` never stays stuck true, or every later save would be refused forever. Every exit path therefore clears both `isSaving` and `pendingData`. If starting the open throws in `SaveGame`, the catch clears them and logs through `Log.Error` in the same format as the start exception. If the open callback reports a status other than `SavedGameRequestStatus.Success`, it clears them and traces the status. If building the update or calling `CommitUpdate` throws, the catch clears them. In the commit callback, both are cleared first, before anything else, on success and failure alike. This mirrors the "cleared first" comment in `SignIn`.

I'm also exposing a read-only `IsSaving` property beside `IsAuthenticated`, with the same documentation style. A menu can disable a save button or wait before quitting. This is the "ask whether a save is in progress" part of the request. It adds nothing to `IsAuthenticated`, which the social report code and the menu tests read. Those callers keep getting exactly what they get now.

The doc comment on `isSaving` becomes slightly more precise: it is set by a save and cleared when that save finishes or fails. The new `pendingData` field gets its own comment. `FILE_NAME` stays "data". A saved archive name is stored data the platform keeps per player, so it must not change.

For the placement of the code, `SaveGame` goes right after `SignOut`, with the other public operations. The two callbacks go after `Start` as private helpers at the end of the class.

A concrete case: suppose a player is not signed in and the game calls `SaveGame` with a three-byte array. Today no such method exists, so the caller cannot compile this at all. With the new lines, the `isAuthenticated` check fails first. The trace "Save game failed, is not signed in." is written, `isSaving` stays false, and nothing touches the platform.

Now take a signed-in player where the game calls `SaveGame` twice in quick succession. The first call sets `isSaving` to true, stores the bytes and starts the open. The second call finds `isSaving` true, traces the in-progress message and returns, so its bytes are not saved. That mirrors how a second `SignIn` during authentication is dropped. When the commit callback for the first save arrives, `isSaving` returns to false and the status is traced. `IsSaving` reads true between the two calls and false afterwards.

There are edge cases I'm choosing to leave alone. A `SignOut` while a save is pending does not cancel it. `SignOut` only resets `isAuthenticated`. The platform will probably fail the open or commit once signed out, and those failure paths clear `isSaving`, so the flag still recovers. A null `data` array is not guarded separately. If `CommitUpdate` throws on it, the catch in `OnSavedGameOpened` clears the state and logs the error. Loading a saved game is a natural follow-up but a separate feature. I'm not adding it here.

A test in the style of the existing ones, which set `isAuthenticated` through `SetStatic`, should pin down a few things. With `isAuthenticated` set false, `SaveGame` returns without touching the platform and `IsSaving` stays false. With `isSaving` set true through the same helper, a call is refused and the flag stays true. With the real platform, a successful save flips `IsSaving` back to false once the commit completes.

@@ -43,9 +43,15 @@
     static bool isAuthenticated;
 
     /// <summary>
-    /// Is saving game?
+    /// Is saving game? Set when a save starts and cleared when that save
+    /// finishes or fails.
     /// </summary>
     static bool isSaving;
+
+    /// <summary>
+    /// The game data waiting to be written by the save in progress.
+    /// </summary>
+    static byte[] pendingData;
 
     /// <summary>
     /// Play games open platform id.
@@ -65,6 +71,16 @@
     public static bool IsAuthenticated {
       get {
         return isAuthenticated;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a game save is in progress.
+    /// </summary>
+    /// <value><c>true</c> if is saving; otherwise, <c>false</c>.</value>
+    public static bool IsSaving {
+      get {
+        return isSaving;
       }
     }
 
@@ -124,6 +140,37 @@
     }
 
     /// <summary>
+    /// Save the game data to the play games cloud save archive.
+    /// </summary>
+    /// <param name="data">The game data to save.</param>
+    public static void SaveGame(byte[] data) {
+      // A call made while signed out, or while another save is still pending, returns without
+      // starting a save.
+      if (!isAuthenticated) {
+        Log.Trace("Save game failed, is not signed in.");
+        return;
+      }
+      if (isSaving) {
+        Log.Trace("There is a save game process in progress currently.");
+        return;
+      }
+      Log.Trace("Start saving game.");
+      isSaving = true;
+      pendingData = data;
+      try {
+        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(
+          FILE_NAME,
+          DataSource.ReadCacheOrNetwork,
+          ConflictResolutionStrategy.UseLongestPlaytime,
+          OnSavedGameOpened);
+      } catch (System.Exception ex) {
+        isSaving = false;
+        pendingData = null;
+        Log.Error("Play games API save game exception: {0}.", ex);
+      }
+    }
+
+    /// <summary>
     /// Start this script.
     /// </summary>
     void Start() {
@@ -149,5 +196,47 @@
         Log.Error("Play games API start exception: {0}.", ex);
       }
     }
+
+    /// <summary>
+    /// Called when the saved game file is opened, writes the pending data.
+    /// </summary>
+    /// <param name="status">The open request status.</param>
+    /// <param name="game">The opened saved game metadata.</param>
+    static void OnSavedGameOpened(
+        SavedGameRequestStatus status, ISavedGameMetadata game) {
+      try {
+        if (status != SavedGameRequestStatus.Success) {
+          isSaving = false;
+          pendingData = null;
+          Log.Trace("Save game failed, open status = {0}.", status);
+          return;
+        }
+        SavedGameMetadataUpdate update =
+          new SavedGameMetadataUpdate.Builder().Build();
+        PlayGamesPlatform.Instance.SavedGame.CommitUpdate(
+          game, update, pendingData, OnSavedGameWritten);
+      } catch (System.Exception ex) {
+        isSaving = false;
+        pendingData = null;
+        Log.Error("Play games API save game open call back exception: {0}.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Called when the saved game data is written.
+    /// </summary>
+    /// <param name="status">The commit request status.</param>
+    /// <param name="game">The written saved game metadata.</param>
+    static void OnSavedGameWritten(
+        SavedGameRequestStatus status, ISavedGameMetadata game) {
+      // Cleared first, on both success and failure, so the next save can start.
+      isSaving = false;
+      pendingData = null;
+      if (status == SavedGameRequestStatus.Success) {
+        Log.Trace("Save game success.");
+      } else {
+        Log.Trace("Save game failed, commit status = {0}.", status);
+      }
+    }
   }
 }
